The expense list, the totals per expense description and the list of professionals who have data can each be asked for only one branch at a time. Someone responsible for several branches has to run each report per branch and combine the results by hand, which repeats expense descriptions and professionals that occur in more than one branch.

All three should also accept several branches in one request. The expense list for several branches should take several professionals too, as the totals do. Choosing no branch should return an empty result. Requests for a single branch must keep working and returning what they return today.

Three of the reports in this class are tied to a single branch by their signatures. GetListDadosRelatorioDespesa, GetTotaisLeiDoBem and GetListProfisssionaisComDados each take one long IDFilial, and each compares it in SQL with FL.IDFILIAL = @IDFILIAL. A caller that wants branches 1 and 4 together has no way to say so and must call each method twice.

Calling twice and concatenating is not a harmless workaround, because two of these queries aggregate. GetTotaisLeiDoBem groups by D.DESCRICAO, so the sums are only complete within one call. GetListProfisssionaisComDados groups by U.IDUSUARIO, so a person with trips in both branches comes back once per call. The grouping is right, but it has to happen over all the chosen branches at once, which means the branch set has to reach the query.

Take the totals with concrete values. Suppose that in the chosen period branch 1 has split amounts of 100 under a description, and branch 4 has 50 under the same description. Today the call for branch 1 gives one row with VALORTOTALLEIDOBEM 100, the call for branch 4 gives another with 50, and the caller has to notice that they belong together. With a list holding 1 and 4, the condition becomes FL.IDFILIAL IN (1,4), both amounts fall into the same D.DESCRICAO group, and a single row with 150 comes back.

The way I want to offer this is a second form of each of the three methods, whose first argument is a List<long>. The existing forms stay exactly as they are declared and hand over to the new ones with a list of one element. Replacing the long parameter outright would break whatever calls these methods today, and there are probably callers in the reporting screens. Overload resolution stays clear as well: a long and a List<long> cannot be mistaken for each other, even when the user argument is null.

The expense list needs one more thing. Its user filter is a single long?, while the totals already accept List<long?>. If the form for several branches took only one professional, a user could total three people across two branches but could not list the expenses behind that total. So the new form takes ListIDUsuario, just as the totals do. The old form turns IDUsuario into a list of one when it has a value, and passes null when it has none.

I check the single-branch path with values too. For branch 1 and user 3, the expense list now filters with FL.IDFILIAL = @IDFILIAL bound to 1 and U.IDUSUARIO = @IDUSUARIO bound to 3. After the change the same call produces WHERE FL.IDFILIAL IN (1) AND U.IDUSUARIO IN (3). An IN over one value is an equality, so the same rows qualify. With a null IDUsuario, neither the present code nor the new code adds a user condition, and every professional stays in.

The three queries already share the same aliases for the things being filtered: FL is the FILIAL row joined through V2.IDFILIAL, and U is the user whose id is compared. That makes it reasonable to build the branch and user conditions in one private helper, FiltroFiliaisUsuarios, instead of writing them three times. It matters beyond saving lines: the list, the totals and the professionals are meant to be read side by side, and if one of them drifted in how it treats an empty user list, the figures would stop agreeing.

The helper returns the WHERE clause with the branches and then, if there are any, the users. The date condition stays in the two queries that have one, directly after the helper's text, because GetListProfisssionaisComDados has no date range and I do not want to give it one here. Its GROUP BY simply follows the helper's text. The user argument is an ICollection<long?>, which both List<long?> and the long?[] of the professionals method satisfy, so nothing has to be copied from one kind to the other.

For the list of branch ids I follow what these methods already do with user ids, which is to join them into the SQL text. The values are of type long, and the user lists in the totals and in the professionals query are built in just this way. Generating one named parameter per branch would be a second convention within the same statements and would gain nothing for this purpose. As a result @IDFILIAL disappears from all three texts, and the assignments to that parameter have to disappear with it, since a leftover assignment would name something the SQL no longer mentions.

An empty branch list needs a decision. Joined naively it would give IN (), which is not valid SQL, so it cannot simply be passed through. There are two readings: no branches means all branches, or no branches means nothing. For users, the totals treat an empty list as no restriction, but I do not want to carry that over to branches. These reports have always required a branch, and silently widening them to the whole company would surprise people.

So a null or empty branch list returns an empty list before any query is opened. GetListProfisssionaisComDados already does this for an empty user array, and its check grows to cover both arguments. The one-branch forms always pass one element and can never fail the new branch check. In the professionals method an empty user array still gives an empty result, so that rule is unchanged for existing callers.

Duplicate ids in the list are harmless. IN (1,1) matches a row once, so a careless selection cannot double a sum. Overlap between professionals and branches is handled by the existing grouping: user 3 with trips in both 1 and 4 comes back once from the professionals query, where two separate calls would return that user twice.

I leave the columns alone. Rows of the combined expense list do not say which branch they belong to, and the totals are not broken down by branch; the request is for combined reports in the present shape, and a branch column would be a separate decision about the result type. The comments do need attention: the overview at the top says that every method opens its own query, and the constructor's remark says that each method passes TransactionDB along. Neither holds literally once three methods only delegate, so both should be reworded.

Tests against a small database should pin down four things. The one-branch form and a one-element list must return the same rows for all three reports, with and without a user. Amounts of 100 and 50 under one description in two branches must give one row of 150, and a professional active in both branches must appear once. A third branch with data that is not chosen must stay out. Finally, a null and an empty branch list must each give an empty result without an SQL error.

@@ -7,7 +7,9 @@
  * when its using block ends. The per-expense lookups take an IDDESPESAVIAGEM, a column that
  * GetListDadosRelatorioDespesa returns. The professional lists, which are filtered by branch and
  * by the current context user's hierarchy, supply the user ids that the other reports accept as
- * filters.
+ * filters. The expense list, the totals and the professionals with data can be read for one branch
+ * or for several. Their one-branch forms are the exception to the steps above: they open no query
+ * of their own and only hand over to the form that takes a list of branches.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades;
@@ -25,10 +27,34 @@
     public class ContainerAnaliseDespesasServicoLeiDoBemDAO : AbstractDAO<ContainerAnaliseDespesasServicoLeiDoBemDados>
     {
         /// <summary>
-        /// Both arguments are optional and go to AbstractDAO. Each method passes TransactionDB to
-        /// SQLQueryNewInstance, so a caller that supplies a transaction runs these reads inside it.
+        /// Both arguments are optional and go to AbstractDAO. Every query is opened by passing
+        /// TransactionDB to SQLQueryNewInstance, so a caller that supplies a transaction runs these
+        /// reads inside it.
         /// </summary>
         public ContainerAnaliseDespesasServicoLeiDoBemDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the expense list, the totals and the professionals
+        /// with data, so that the three always select branches and users in the same way. It relies
+        /// on the aliases those queries have in common: FL is the trip's branch and U the trip's
+        /// user. ListIDFilial must hold at least one id, which the callers check first.
+        /// </summary>
+        private static string FiltroFiliaisUsuarios(List<long> ListIDFilial, ICollection<long?> ListIDUsuario)
+        {
+            // The ids are written into the SQL text, not bound as parameters. For example,
+            // branches [1, 4] and users [3, 7] give
+            // WHERE FL.IDFILIAL IN (1,4) AND U.IDUSUARIO IN (3,7).
+            string Filtro = $@"WHERE FL.IDFILIAL IN ({string.Join(",", ListIDFilial)})";
+
+            // A null or empty list adds no user condition, so every professional in the branches
+            // is kept.
+            if (ListIDUsuario != null && ListIDUsuario.Count > 0)
+            {
+                Filtro += $@" AND U.IDUSUARIO IN ({string.Join(",", ListIDUsuario)})";
+            }
+
+            return Filtro;
+        }
 
         /// <summary>
         /// Lists one row per travel expense in a branch and date range, and only for expenses that
@@ -37,6 +63,22 @@
         /// </summary>
         public List<ContainerAnaliseDespesasServicoLeiDoBemDados> GetListDadosRelatorioDespesa(long IDFilial, long? IDUsuario, DateTime DataInicio, DateTime DataTermino)
         {
+            List<long?> ListIDUsuario = IDUsuario.HasValue ? new List<long?> { IDUsuario } : null;
+
+            return GetListDadosRelatorioDespesa(new List<long> { IDFilial }, ListIDUsuario, DataInicio, DataTermino);
+        }
+
+        /// <summary>
+        /// Lists the same rows for every branch in ListIDFilial together. ListIDUsuario narrows the
+        /// list to several professionals; null or an empty list keeps all of them. Without any
+        /// branch the result is empty.
+        /// </summary>
+        public List<ContainerAnaliseDespesasServicoLeiDoBemDados> GetListDadosRelatorioDespesa(List<long> ListIDFilial, List<long?> ListIDUsuario, DateTime DataInicio, DateTime DataTermino)
+        {
+            // No branch chosen means nothing to report, not every branch.
+            if (ListIDFilial == null || ListIDFilial.Count == 0)
+                return new List<ContainerAnaliseDespesasServicoLeiDoBemDados>();
+
             using (ISQLQuery Qry = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The DESPESALEIDOBEM join repeats an expense once for each of its service rows,
@@ -66,18 +108,9 @@
                                 INNER JOIN VIAGEM V2 ON V2.IDVIAGEM = D2.IDVIAGEM
                                 INNER JOIN USUARIO U ON U.IDUSUARIO = V2.IDUSUARIO
                                 INNER JOIN FILIAL FL ON FL.IDFILIAL = V2.IDFILIAL 
-                              WHERE FL.IDFILIAL = @IDFILIAL 
+                              " + FiltroFiliaisUsuarios(ListIDFilial, ListIDUsuario) + @"
                               AND D2.DATA BETWEEN @DATAINICIO AND @DATATERMINO ";
 
-                // The user condition and its parameter are added together, so the SQL never refers
-                // to @IDUSUARIO unless it has a value.
-                if (IDUsuario.HasValue)
-                {
-                    Qry.SQL += @" AND U.IDUSUARIO = @IDUSUARIO ";
-                    Qry.ParamByName["IDUSUARIO"] = IDUsuario;
-                }
-
-                Qry.ParamByName["IDFILIAL"] = IDFilial;
                 Qry.ParamByName["DATAINICIO"] = DataInicio;
                 Qry.ParamByName["DATATERMINO"] = DataTermino;
 
@@ -126,6 +159,20 @@
         /// </summary>
         public List<ContainerAnaliseDespesasServicoLeiDoBemDados> GetTotaisLeiDoBem(long IDFilial, List<long?> ListIDUsuario, DateTime DataInicio, DateTime DataTermino)
         {
+            return GetTotaisLeiDoBem(new List<long> { IDFilial }, ListIDUsuario, DataInicio, DataTermino);
+        }
+
+        /// <summary>
+        /// Sums over every branch in ListIDFilial together, so a description that occurs in several
+        /// branches gives one row with the combined amount. For example, 100 in one branch and 50
+        /// in another give 150. Without any branch the result is empty.
+        /// </summary>
+        public List<ContainerAnaliseDespesasServicoLeiDoBemDados> GetTotaisLeiDoBem(List<long> ListIDFilial, List<long?> ListIDUsuario, DateTime DataInicio, DateTime DataTermino)
+        {
+            // Same rule as the expense list: no branch chosen means nothing to total.
+            if (ListIDFilial == null || ListIDFilial.Count == 0)
+                return new List<ContainerAnaliseDespesasServicoLeiDoBemDados>();
+
             using (ISQLQuery Qry = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // Rows are grouped by D.DESCRICAO alone. Two different DESPESA records with the
@@ -143,25 +190,13 @@
                                 INNER JOIN VIAGEM V2 ON V2.IDVIAGEM = D2.IDVIAGEM
                                 INNER JOIN USUARIO U ON U.IDUSUARIO = V2.IDUSUARIO
                                 INNER JOIN FILIAL FL ON FL.IDFILIAL = V2.IDFILIAL 
-                              WHERE FL.IDFILIAL = @IDFILIAL 
+                              " + FiltroFiliaisUsuarios(ListIDFilial, ListIDUsuario) + @"
                               AND D2.DATA BETWEEN @DATAINICIO AND @DATATERMINO ";
-
-                // A null or empty list adds no user condition, so every professional in the branch
-                // is totalled.
-                if (ListIDUsuario != null && ListIDUsuario.Count > 0)
-                {
-                    // The ids are written into the SQL text, not bound as parameters. For example,
-                    // [3, 7] becomes "3,7", which gives IN(3,7).
-                    string IDsUsuario = string.Join(",", ListIDUsuario);
-
-                    Qry.SQL += $@" AND U.IDUSUARIO IN({IDsUsuario}) ";
-                }
 
                 // GROUP BY has to be appended after every WHERE condition, which is why it is
                 // added last.
                 Qry.SQL += @" GROUP BY D.DESCRICAO";
 
-                Qry.ParamByName["IDFILIAL"] = IDFilial;
                 Qry.ParamByName["DATAINICIO"] = DataInicio;
                 Qry.ParamByName["DATATERMINO"] = DataTermino;
 
@@ -322,9 +357,19 @@
         /// </summary>
         public List<ContainerAnaliseDespesasServicoLeiDoBemDados> GetListProfisssionaisComDados(long IDFilial, long?[] IDsUsuario)
         {
-            // Returns early for a null or empty array, so the IN list below is only built when
-            // there is at least one id.
-            if (IDsUsuario == null || IDsUsuario.Length == 0)
+            return GetListProfisssionaisComDados(new List<long> { IDFilial }, IDsUsuario);
+        }
+
+        /// <summary>
+        /// Keeps the users who have at least one split expense on a trip in any branch of
+        /// ListIDFilial. A user with expenses in several of those branches is returned once.
+        /// Without any branch or any user the result is empty.
+        /// </summary>
+        public List<ContainerAnaliseDespesasServicoLeiDoBemDados> GetListProfisssionaisComDados(List<long> ListIDFilial, long?[] IDsUsuario)
+        {
+            // Returns early when either argument is null or empty. Without this check an empty
+            // IDsUsuario would add no user condition and bring back every user of the branches.
+            if (ListIDFilial == null || ListIDFilial.Count == 0 || IDsUsuario == null || IDsUsuario.Length == 0)
                 return new List<ContainerAnaliseDespesasServicoLeiDoBemDados>();
 
             using (ISQLQuery Qry = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -344,11 +389,8 @@
                                 INNER JOIN USUARIO U ON U.IDUSUARIO = V2.IDUSUARIO
                                 INNER JOIN FILIAL FL ON FL.IDFILIAL = V2.IDFILIAL 
                                 LEFT JOIN FORNECEDOR F ON F.IDFORNECEDOR = D2.IDFORNECEDOR
-                              WHERE FL.IDFILIAL = @IDFILIAL
-                              AND U.IDUSUARIO IN ({string.Join(",", IDsUsuario)}) 
+                              {FiltroFiliaisUsuarios(ListIDFilial, IDsUsuario)} 
                               GROUP BY U.IDUSUARIO";
-
-                Qry.ParamByName["IDFILIAL"] = IDFilial;
 
                 return Qry.Open<ContainerAnaliseDespesasServicoLeiDoBemDados>();
             }
